The in-memory S3 upload settings always send the whole byte array they are given. When an image occupies only part of a larger array, such as the backing store of a stream or a reused capture buffer, the caller must first copy it into an exactly sized array, or unused bytes go out with the picture. Let a caller also pass a start offset and a byte count when creating the settings, so that the reported length, the hash, the data sent and the progress all describe that part only. A range outside the array should fail at creation. Existing calls must behave as before.

The class takes a byte array and treats all of it as the request body. That assumption appears three times: the content length is the array's Length, the SHA-256 is computed over the whole array, and WriteData starts at index zero and runs until Length bytes have gone out. Nothing lets a caller say that only some of the bytes are the image.

That is awkward for images built in memory, because the natural container is often bigger than the content. A MemoryStream's GetBuffer, for instance, returns a backing array that usually has spare capacity after the last written byte. Suppose 100 bytes of image sit at the start of a 256-byte array. Today ContentLength is 256, the hash covers 256 bytes, and WriteData sends 256 bytes, 156 of which are not image. The upload is consistent with itself but the stored object is wrong, so the only correct route is an extra copy.

I want an offset and a count to accompany the array. They have to be settled before hashing, and hashing happens in the constructor, so the constructor is the right place for them. A settable property would arrive too late: the hash would already describe the full array, and it would need recomputing whenever the range changed. Fixing the range at construction keeps the three views of the body in agreement for the object's lifetime.

I also consider slicing inside the constructor, copying the requested bytes into a fresh array and leaving everything else alone. That is less code, but it only moves the copy the caller is trying to avoid. It would also make the new path differ from the present one, where the array is held by reference, a point the constructor comment makes explicitly. Keeping the reference and storing two integers costs almost nothing.

For the signature I put offset and count right after the buffer, following the order Stream.Write and ComputeHash already use. Both are ints and sit where the existing constructor has the string extension, so no call can bind to both overloads. The call in S3Uploader passes the buffer, the extension and five more strings, and it still resolves to the existing constructor. AmazonFileUploadSettings derives from this class and probably chains to that same constructor; since its signature does not change, it should be unaffected.

The existing constructor can delegate to the new one with a range of zero to Length. The trap is a null array: reading Length in the initializer would raise a NullReferenceException, whereas today the null reaches ComputeHash, which raises ArgumentNullException. Passing a count of 0 when the buffer is null lets it travel on to the ranged ComputeHash, which rejects null with the same exception type. So the old constructor keeps its failure as well as its success.

Range checking needs no code of its own. The ComputeHash overload that takes an offset and a count throws ArgumentOutOfRangeException for a negative offset, and ArgumentException for a negative count or a range that runs past the end. Because it runs during construction, an invalid range never yields a usable object. With a 3,000,000-byte array, offset 2,600,000 and count 500,000, the range would end at 3,100,000 and the constructor throws. I would rather note this in a comment than repeat the same comparisons by hand.

ContentLength becomes a plain return of the stored count. Its try block exists only because dereferencing a null array could throw, and its comment says so. Reading an int field cannot throw, so the catch, the log call and the local would all be unreachable, and the comment would be false. Dropping them is part of the same change rather than a tidy-up on the side.

In WriteData both the remaining length and the progress denominator come from the count, and each write reads from the offset plus what has been written so far. Take a 3,000,000-byte array with offset 300,000 and count 2,500,000. Today there is no way to express that, and the whole array goes out as three writes of 1,000,000 with progress of one third, two thirds and 1.0. With the range, the writes start at 300,000, 1,300,000 and 2,300,000, carry 1,000,000, 1,000,000 and 500,000 bytes, and report 0.4, 0.8 and 1.0. The sum cannot overflow, since the range has already been shown to fit inside the array.

A count of zero is valid: the length is 0, the hash is that of empty input, and the loop neither writes nor reports, just as an empty array behaves now. Calls through the existing constructor have offset zero and the full length, so their writes, fractions and hash come out the same as today.

A test should place a known payload in the middle of a larger array with different bytes on both sides, build the settings with the range, and compare ContentLength, PayloadHash and the bytes WriteData puts in a MemoryStream with those from an exactly sized copy. A payload above 1,000,000 bytes matters, because a mistake in how the offset combines with the written count could hide behind a single chunk. Further cases should pin a range that overruns the array, a negative offset, and the ArgumentNullException for a null buffer through both constructors.

@@ -1,9 +1,9 @@
 /*
- * Describes an upload whose body is an in-memory byte buffer. The constructor stores the buffer
- * and extension and hashes the buffer right away. The overridden members then give the base
- * settings class the buffer length, a MIME type looked up from the extension, and the precomputed
- * hash. WriteData copies the buffer into the request stream in chunks and reports progress after
- * each chunk.
+ * Describes an upload whose body is an in-memory byte buffer, or a contiguous part of one. The
+ * constructor stores the buffer, the range to send and the extension, and hashes that range right
+ * away. The overridden members then give the base settings class the length of the range, a MIME
+ * type looked up from the extension, and the precomputed hash. WriteData copies the range into the
+ * request stream in chunks and reports progress after each chunk.
  */
 using System;
 using System.IO;
@@ -14,16 +14,32 @@
     class AmazonPNGUploadSettings : AmazonUploadRequestSettings
     {
         byte[] imageFileBuffer;
+        // The part of imageFileBuffer that forms the request body. Length, hash, written data and
+        // progress all refer to this range, never to the whole array.
+        int imageOffset;
+        int imageCount;
         string ext;
         string hash;
 
+        // Uploads the whole buffer. A null buffer is passed on with a count of 0, so that it is
+        // rejected by the hashing below with an ArgumentNullException.
         public AmazonPNGUploadSettings(byte[] buffer, String extension, string theBucketName, string theBucketAddress, string theUserId, string theSecretKey, string thePathInBucket = @"/")
+            : this(buffer, 0, buffer == null ? 0 : buffer.Length, extension, theBucketName, theBucketAddress, theUserId, theSecretKey, thePathInBucket)
+        {
+        }
+
+        // Uploads only the count bytes that start at offset. This suits arrays that are larger than
+        // the image they hold, such as the one returned by MemoryStream.GetBuffer.
+        public AmazonPNGUploadSettings(byte[] buffer, int offset, int count, String extension, string theBucketName, string theBucketAddress, string theUserId, string theSecretKey, string thePathInBucket = @"/")
             : base(theBucketName, theBucketAddress, theUserId, theSecretKey, thePathInBucket)
         {
             imageFileBuffer = buffer;
+            imageOffset = offset;
+            imageCount = count;
             ext = extension;
-            // Because hashing happens here, the buffer must be non-null at construction. The array
-            // is kept by reference, so changes made to it later are not reflected in PayloadHash.
+            // Because hashing happens here, the buffer must be non-null at construction, and a range
+            // that does not fit inside it is rejected with an ArgumentException. The array is kept
+            // by reference, so changes made to it later are not reflected in PayloadHash.
             ComputeHash();
         }
 
@@ -31,19 +47,7 @@
         {
             get
             {
-                long len = 0;
-                try
-                {
-                    // A null buffer throws here; the failure is logged and the length is reported
-                    // as 0.
-                    len = imageFileBuffer.Length;
-                }
-                catch (Exception e)
-                {
-                    Logs.Logger.Instance.WriteExceptionToLog("AmazonFileUploadSettings.ContentLength", e);
-                    len = 0;
-                }
-                return len;
+                return imageCount;
             }
         }
 
@@ -66,18 +70,18 @@
         #region UploadedPercent Event
         public override void WriteData(Stream requestStream)
         {
-            // Example: a 2,500,000-byte buffer is written as 1,000,000 + 1,000,000 + 500,000
-            // bytes, reporting 0.4, 0.8 and 1.0 as fractions. An empty buffer writes nothing and
-            // reports nothing.
+            // Example: a 2,500,000-byte range is written as 1,000,000 + 1,000,000 + 500,000
+            // bytes, reporting 0.4, 0.8 and 1.0 as fractions. An empty range writes nothing and
+            // reports nothing. writtenLen counts from the start of the range, not of the array.
             const int PACKET_LIMIT = 1000000;
-            int needWriteLen = imageFileBuffer.Length;
-            double maxLen = imageFileBuffer.Length;
+            int needWriteLen = imageCount;
+            double maxLen = imageCount;
             int currentWriteLen;
             int writtenLen = 0;
             while (needWriteLen > 0)
             {
                 currentWriteLen = needWriteLen > PACKET_LIMIT ? PACKET_LIMIT : needWriteLen;
-                requestStream.Write(imageFileBuffer, writtenLen, currentWriteLen);
+                requestStream.Write(imageFileBuffer, imageOffset + writtenLen, currentWriteLen);
                 writtenLen += currentWriteLen;
                 needWriteLen -= currentWriteLen;
                 if (maxLen != 0.0)
@@ -89,7 +93,7 @@
         private void ComputeHash()
         {
             var sha256 = SHA256.Create();
-            var data = sha256.ComputeHash(imageFileBuffer);
+            var data = sha256.ComputeHash(imageFileBuffer, imageOffset, imageCount);
             // BitConverter gives upper-case pairs such as "AB-0F". Removing the dashes and
             // lowering the case yields a 64-character hex string such as "ab0f...".
             hash = BitConverter.ToString(data).Replace("-", string.Empty).ToLowerInvariant();
